Reading a cloud solve reply does far more work than it needs to. The whole reply is turned into a generic JSON tree, then the final grid is written back out as text and parsed a second time, all while the user waits for strings to be drawn. This cost grows with the layout. The reply should be read once, keeping only the grid and its sequence lengths. Well-formed replies must give the same solved matrix, and bad ones must still end in the parse error path. An explicit null section may be reported as missing expected data.

The slow part of handling a reply is how the solved grid gets from text to a MatrixJson. Today JObject.Parse turns all of outputStr into a tree of JToken objects, one for every property and value, whether or not the method needs it. Then the final_grid node goes through ToString, which renders it as fresh indented text, and JsonConvert.DeserializeObject parses that text again. The grid is therefore read from text twice and written once, with a complete tree and a second large string allocated along the way.

The detour exists because of one small adjustment. The solved matrix takes its Sequences from best_result.info.sequence_length, not from the grid itself, and the present lines make that substitution in the tree before deserializing. Nothing about the substitution requires a tree. Sequences is an ordinary property on the matrix, so it can be assigned once the grid has been deserialized.

I want the reply deserialized directly into a small private type that describes only the path this method follows: data, then final_grid as a MatrixJson, and best_result down to info and sequence_length. Json.NET passes over members the type does not declare without creating tokens for them. It still reads to the end of the text, so a truncated reply or stray content after the closing brace still raises an exception.

The smallest alternative is to keep the tree and call ToObject on the final_grid node. That removes the rendering and the second parse but keeps the full tree, including whatever else best_result carries. It also converts from tokens instead of text, and the two differ slightly: a value such as 10.0 aimed at an int is rejected when read from text but accepted from a token. Deserializing from the text keeps the grid under the same strictness it has now. Walking a JsonTextReader by hand would avoid the tree as well, but it needs position tracking and cannot assume which of final_grid and best_result comes first. The declared type handles either order for free.

Take a reply whose data holds an empty object as final_grid and a best_result whose info has a sequence_length of [10, 7]. Under the present lines the tree is built, Sequences is set to [10, 7] on the grid node, the node is printed as text with that one property, and the text is parsed into a matrix with Sequences 10 and 7. Under the new lines the first parse already yields the matrix and the list, and assigning one to the other gives Sequences 10 and 7 with no intermediate text.

Now take a reply where data contains best_result but no final_grid. Today the indexer returns null and the code throws with the text "Cloud API response missing expected data structure". The new condition finds FinalGrid null and reaches the same throw, so the message is unchanged. A missing data object or a missing best_result takes the same route.

An explicit JSON null behaves a little differently. At present "final_grid": null comes back as a token, not a C# null, so it slips past the check and fails when Sequences is assigned on it, with a library message about child values. With typed members it is simply null, so it is reported as missing structure. It is still a parse failure handled in the same place, and the wording is more useful. It also makes the later null test on the deserialized matrix redundant, because a null grid can no longer get past the check, so that test goes and the comment that mentions a null result has to change with it.

I leave a best_result without info as it is: reading sequence_length through it throws a null reference today and still does, inside the same try. Keeping the grid in a local until its Sequences is set means the shared field is not overwritten in that case, which matches the present order. If info exists but has no sequence_length, Sequences ends up null, as it most likely does now.

One narrow point is a grid that carries its own Sequences. The tree version replaces that value before deserializing, while the new version reads it and then overwrites it. The result is the same for any valid list, but a malformed value there would now fail the parse. The solver probably never sends one, though that is worth checking against a real reply.

Tests should pin the solved Sequences and grid contents for a normal reply, with final_grid both before and after best_result, and with large unrelated members beside them. They should also cover missing data, final_grid and best_result, a null final_grid, and a truncated reply, each ending in the parse error path with the previous mMatrixJsonSolved untouched. The method's signature does not change, so the manual stringing code that awaits SolveWithCloudAPI needs nothing.

@@ -2,7 +2,8 @@
  * Runs a string-layout solve through the remote solver and draws the result. It fills the sequence
  * and modify lists of the shared mMatrixJsonInput from the combos for the string length, then
  * serializes it, transposed when it has more rows than columns. It sends the payload through
- * SolveAsync, reads the reply's final grid into mMatrixJsonSolved, transposes it back if needed,
+ * SolveAsync, reads the reply's final grid and sequence lengths in a single parse, without building
+ * a JSON tree, stores the result in mMatrixJsonSolved, transposes it back if needed,
  * and calls DrawSolvedString. Progress goes through ProgressHelper, whose token allows cancelling;
  * every failure path closes the progress display, writes to the command line and shows a message
  * box.
@@ -14,13 +15,41 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using static ObteVio.BranchCmdCore.StringComboCalculator;
 
 namespace ObteVio
 {
     public partial class BranchCmd : AcadCommandBase
     {
+        // The parts of the solver reply that are used here. Members not declared are skipped by the
+        // deserializer, so they cost no allocations however large the reply is.
+        private sealed class CloudSolveReply
+        {
+            [JsonProperty("data")]
+            public ReplyData Data { get; set; }
+
+            public sealed class ReplyData
+            {
+                [JsonProperty("final_grid")]
+                public MatrixJson FinalGrid { get; set; }
+
+                [JsonProperty("best_result")]
+                public ReplyBestResult BestResult { get; set; }
+            }
+
+            public sealed class ReplyBestResult
+            {
+                [JsonProperty("info")]
+                public ReplyInfo Info { get; set; }
+            }
+
+            public sealed class ReplyInfo
+            {
+                [JsonProperty("sequence_length")]
+                public List<int> SequenceLength { get; set; }
+            }
+        }
+
         /// <summary>
         /// When no string length is set it warns and returns before any progress display.
         /// useSingleString only changes the command and mode labels sent in telemetry.
@@ -156,28 +185,23 @@
                 // Parse the output
                 try
                 {
-                    // A parse error, the structure check below and a null result all land in the
-                    // catch after this block, which shows a parse error instead of the generic
-                    // solver error.
-                    JObject jsonObj = JObject.Parse(outputStr);
-                    
+                    // A parse error, the structure check below and a missing info object all land
+                    // in the catch after this block, which shows a parse error instead of the
+                    // generic solver error. The grid is read straight from the reply text.
+                    CloudSolveReply reply = JsonConvert.DeserializeObject<CloudSolveReply>(outputStr);
+
                     // Validate the response structure
-                    if (jsonObj["data"] == null || jsonObj["data"]["final_grid"] == null || jsonObj["data"]["best_result"] == null)
+                    if (reply?.Data?.FinalGrid == null || reply.Data.BestResult == null)
                     {
                         mWriter.WriteMessage("\n*** Cloud API response missing expected data structure ***");
                         throw new Exception("Cloud API response missing expected data structure");
                     }
                     
-                    // sequence_length from best_result.info is copied into final_grid as Sequences
-                    // before deserializing, so the solved MatrixJson takes its Sequences from that
-                    // value.
-                    jsonObj["data"]["final_grid"]["Sequences"] = jsonObj["data"]["best_result"]["info"]["sequence_length"];
-                    mMatrixJsonSolved = JsonConvert.DeserializeObject(jsonObj["data"]["final_grid"].ToString(), typeof(MatrixJson)) as MatrixJson;
-                    
-                    if (mMatrixJsonSolved == null)
-                    {
-                        throw new Exception("Deserialization returned null MatrixJson object");
-                    }
+                    // The solved MatrixJson takes its Sequences from sequence_length in
+                    // best_result.info, replacing any value the grid itself carried.
+                    MatrixJson solvedGrid = reply.Data.FinalGrid;
+                    solvedGrid.Sequences = reply.Data.BestResult.Info.SequenceLength;
+                    mMatrixJsonSolved = solvedGrid;
 
                     if (usedTransposedFallback)
                     {
